Setting up a stereo mode in the camera handler repeats almost every per-camera step by hand, once for the left eyes and once for the right. The viewport, depth, on/off, field of view and eye offset loops, and the anaglyph texture rebuild, are all near copies, so the few values that distinguish one mode from another are hard to spot and a fix to one eye is easily missed on the other. Each step should be stated once, and each mode should read as what every eye gets. All modes, texture handling and existing public members must behave exactly as today.

The heart of this class is the parameterless Upd, and most of its length is not decisions but repetition. Every time a viewport or an active flag has to be applied to the eyes there is a foreach over cL followed by a matching foreach over cR. The information that matters, such as which eye gets which half of the screen, is one identifier inside each four-line loop.

The side-by-side modes show it best. sbsLR assigns LRect to the clones in cL and RRect to those in cR; sbsRL does the opposite. The whole difference between the two modes is two swapped names, but it is spread over sixteen lines that otherwise match. Anyone checking that the halves are the right way round has to read past all the loop scaffolding to find them.

The repetition also makes changes fragile. If the way a viewport is assigned ever has to change, there are eight assignments of C.cam.rect across the four mode cases to keep in step. Missing one would produce a fault in one eye of one mode only, which is an unpleasant thing to track down by looking through a headset or coloured glasses.

I want each per-camera step to exist once, taking the list and the value. SetRT already has that shape: it receives a list of camscript and a RenderTexture and applies one to the other. So the class has its own precedent, and I follow it with SetRects, SetDepth, SetEyesActive, SetFov and SetLocalX. A mode case then becomes a couple of calls in which the list and the value stand side by side.

One alternative is a table or small type describing each mode, with two rectangles, two targets and some flags, applied by a single routine. It would suit a long list of modes, but there are only a handful here and they differ in kind: anaglyph switches on a camera and sets targets, while depth reruns the offset pass and enables depth components. A record covering all of that would carry mostly unused members, and the switch is already a clear place to choose. I keep the switch and only shorten what each case says.

Another alternative is to merge cL and cR into one list of pairs. I reject that because both lists are public, and other code may well index them directly. Keeping the lists and passing them as arguments gives most of the benefit without touching anything outside. For the same reason the new helpers stay private and SetRT, UpdFov and UpdOnlyIPD keep their signatures. The settings code calls Upd and UpdCanv after writing tip and IPD, and it needs no change.

The anaglyph textures are the same problem in another form. The present condition tests RR and RL for null, width and height in one six-part expression, and then the release, creation and material binding are written out once per eye. I split that into FitsScreen, which answers the question for one texture, and RebuildEyeTexture, which releases the old one, creates the new one, binds it to the named material property and returns it for the field.

The important detail there is that either mismatch rebuilds both textures, and this has to survive. If RR is 1920 by 1080 and the current resolution is 2560 by 1440, RR.width differs, so today both are released and recreated at 2560 by 1440 with a depth of 24. Under the new lines FitsScreen(RR) is false, the condition holds, and both fields are rebuilt in the same order, right then left, bound to _MainTexR and _MainTexL. If only RL is missing, RR is still replaced as well, as it is now. I do not make the check per eye, because that would change when RR gets swapped for a new object.

The negation needs care. The old expression is a chain of or-ed mismatches, each eye's part starting with a null test that protects the width access. FitsScreen is the and-ed opposite, also starting with the null test, so a null texture still short-circuits before width is read. With both textures at the current size, both calls return true and nothing is rebuilt.

Depth components are optional on a clone, so the null test stays inside SetDepth. The reset near the top calls it with false for cR, and the depth mode calls it with true for the same list. Today that mode sets the rectangle and the component in a single pass over cR; I do them as two passes. The two assignments do not look at each other, so the final state of each clone is the same, and nothing is rendered between them within the call.

The closing if and else reduce to one boolean. With tip at disabled, stereo is false, the player camera is enabled and every clone is set inactive. With tip at sbsRL, stereo is true, the player camera is disabled and every clone is active, with cL at RRect and cR at LRect. A number outside the named modes is possible in principle, since the settings code casts an integer to the enum. Such a value keeps the reset state in the switch yet still counts as not disabled today, and comparing against disabled alone preserves that. Testing for the four known modes instead would quietly change it.

UpdFov and UpdOnlyIPD get the same treatment. For UpdOnlyIPD with 0.064, the left clones go to x of -0.032 and the right ones to 0.032, with y and z at 0, both before and after. SetLocalX builds that full vector itself. I do not route it through the two-argument Upd, because that overload probably copies camera settings and goes through the offset field, and neither belongs in a call that is meant to move the eyes only.

No comment around these lines becomes false: the note on depth mode still describes what happens. I put the texture helpers ahead of Upd and the list helpers beside SetRT, so each sits near its relatives. The null check on depth and the zeroed y and z get a short remark, since the names alone do not give them away.

A test should pin results and not structure. For each mode, after Upd, it should check the rectangle, target texture, active flag and depth state of every clone in both lists, plus whether the player camera is enabled. It should also switch from depth to anaglyph and back to disabled, so that a leftover depth component or target would show. For textures, the useful cases are both matching, only RL missing, and a resolution change, asserting that the last two replace both objects. Empty lists passed to UpdFov or UpdOnlyIPD should continue to do nothing.

@@ -110,6 +110,26 @@
         // closed.
         UpdCanv(false);
     }
+    bool FitsScreen(RenderTexture _RT)
+    {
+        return _RT != null && _RT.width == Screen.currentResolution.width && _RT.height == Screen.currentResolution.height;
+    }
+
+    /// <summary>
+    /// Releases one eye's old texture, if there is one, and returns a new one at screen resolution
+    /// that is already bound to the given anaglyphMaterial property.
+    /// </summary>
+    RenderTexture RebuildEyeTexture(RenderTexture _old, string _property)
+    {
+        if (_old != null)
+        {
+            _old.Release();
+        }
+        RenderTexture fresh = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
+        anaglyphMaterial.SetTexture(_property, fresh);
+        return fresh;
+    }
+
     public Vector3 offset;
     public void Upd()
     {
@@ -120,21 +140,10 @@
         // The textures are rebuilt when either one is missing or its size differs from
         // Screen.currentResolution. For example, going from 1920x1080 to 2560x1440 releases both,
         // creates new ones with a 24-bit depth buffer and rebinds them to _MainTexR and _MainTexL.
-        if (RR == null || RR.width != Screen.currentResolution.width || RR.height != Screen.currentResolution.height
-            || RL == null || RL.width != Screen.currentResolution.width || RL.height != Screen.currentResolution.height)
-        {
-            if (RR != null)
-            {
-                RR.Release();
-            }
-            RR = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
-            anaglyphMaterial.SetTexture("_MainTexR", RR);
-            if (RL != null)
-            {
-                RL.Release();
-            }
-            RL = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
-            anaglyphMaterial.SetTexture("_MainTexL", RL);
+        if (!FitsScreen(RR) || !FitsScreen(RL))
+        {
+            RR = RebuildEyeTexture(RR, "_MainTexR");
+            RL = RebuildEyeTexture(RL, "_MainTexL");
         }
 
         // Resets to a neutral state first: UI cameras off, eye offsets reapplied, anaglyph camera
@@ -152,13 +161,7 @@
         SetRT(cL, null);
         SetRT(cR, null);
 
-        foreach (camscript C in cR)
-        {
-            if (C.depth != null)
-            {
-                C.depth.enabled=false;
-            }
-        }
+        SetDepth(cR, false);
         
         switch (tip)
         {
@@ -166,39 +169,21 @@
             // anaglyph material, and the anaglyph camera is switched on.
             case m3DType.anaglyph:
                 anaglyphCam.gameObject.SetActive(true);
-                foreach (camscript C in cL)
-                {
-                    C.cam.rect=FRect;
-                }
-                foreach (camscript C in cR)
-                {
-                    C.cam.rect=FRect;
-                }
+                SetRects(cL, FRect);
+                SetRects(cR, FRect);
                 SetRT(cL, RL);
                 SetRT(cR, RR); 
                 break;
             // sbsLR shows the left eye in LRect; sbsRL below swaps the halves.
             case m3DType.sbsLR:
-                foreach (camscript C in cL)
-                {
-                    C.cam.rect=LRect;
-                }
-                foreach (camscript C in cR)
-                {
-                    C.cam.rect=RRect;
-                }
+                SetRects(cL, LRect);
+                SetRects(cR, RRect);
                 UICamL.gameObject.SetActive(true);
                 UICamR.gameObject.SetActive(true);
                 break;
             case m3DType.sbsRL:
-                foreach (camscript C in cL)
-                {
-                    C.cam.rect=RRect;
-                }
-                foreach (camscript C in cR)
-                {
-                    C.cam.rect=LRect;
-                }
+                SetRects(cL, RRect);
+                SetRects(cR, LRect);
                 UICamL.gameObject.SetActive(true);
                 UICamR.gameObject.SetActive(true);
                 break;
@@ -207,18 +192,9 @@
             case m3DType.depth:
                 Upd(cL, 0);
                 Upd(cR, 0);
-                foreach (camscript C in cL)
-                {
-                    C.cam.rect=LRect;
-                }
-                foreach (camscript C in cR)
-                {
-                    C.cam.rect=RRect;
-                    if (C.depth != null)
-                    {
-                        C.depth.enabled=true;
-                    }
-                }
+                SetRects(cL, LRect);
+                SetRects(cR, RRect);
+                SetDepth(cR, true);
                 UICamL.gameObject.SetActive(true);
                 break;
             // disabled, and any other value, keep the reset state from above.
@@ -226,30 +202,10 @@
                 break;
         }
         
-        if (tip == m3DType.disabled)
-        {
-            mainscript.s.player.Cam.enabled=true;
-            foreach (camscript C in cL)
-            {
-                C.gameObject.SetActive(false);
-            }
-            foreach (camscript C in cR)
-            {
-                C.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mainscript.s.player.Cam.enabled=false;
-            foreach (camscript C in cL)
-            {
-                C.gameObject.SetActive(true);
-            }
-            foreach (camscript C in cR)
-            {
-                C.gameObject.SetActive(true);
-            }
-        }
+        bool stereo = tip != m3DType.disabled;
+        mainscript.s.player.Cam.enabled = !stereo;
+        SetEyesActive(cL, stereo);
+        SetEyesActive(cR, stereo);
 
         // Makes the UI cameras match the viewport of the first clone in each list, which requires
         // cD to be non-empty.
@@ -286,6 +242,51 @@
         }
     }
 
+    void SetRects(List<camscript> _eyes, Rect _rect)
+    {
+        foreach (camscript C in _eyes)
+        {
+            C.cam.rect = _rect;
+        }
+    }
+
+    // Clones without a depth component are skipped.
+    void SetDepth(List<camscript> _eyes, bool _enabled)
+    {
+        foreach (camscript C in _eyes)
+        {
+            if (C.depth != null)
+            {
+                C.depth.enabled = _enabled;
+            }
+        }
+    }
+
+    void SetEyesActive(List<camscript> _eyes, bool _active)
+    {
+        foreach (camscript C in _eyes)
+        {
+            C.gameObject.SetActive(_active);
+        }
+    }
+
+    void SetFov(List<camscript> _eyes, float _fov)
+    {
+        foreach (camscript C in _eyes)
+        {
+            C.cam.fieldOfView = _fov;
+        }
+    }
+
+    // Places the eyes at the given x and sets y and z to 0.
+    void SetLocalX(List<camscript> _eyes, float _x)
+    {
+        foreach (camscript C in _eyes)
+        {
+            C.transform.localPosition = new Vector3(_x, 0, 0);
+        }
+    }
+
     public void SetRT(List<camscript> C, RenderTexture _RT)
     {
         for (int i = 0; i < C.Count; i++)
@@ -299,14 +300,8 @@
     /// </summary>
     public void UpdFov(float _fov)
     {
-        foreach (camscript C in cL)
-        {
-            C.cam.fieldOfView = _fov;
-        }
-        foreach (camscript C in cR)
-        {
-            C.cam.fieldOfView = _fov;
-        }
+        SetFov(cL, _fov);
+        SetFov(cR, _fov);
     }
 
     /// <summary>
@@ -314,12 +309,8 @@
     /// ResetOnlyIPD restores the stored IPD.
     /// </summary>
     public void UpdOnlyIPD (float _IPD) {
-        for (int i = 0; i < cL.Count; i++) {
-            cL[i].transform.localPosition = new Vector3 (-_IPD*0.5f, 0, 0);
-        }
-        for (int i = 0; i < cR.Count; i++) {
-            cR[i].transform.localPosition = new Vector3 (_IPD*0.5f, 0, 0);
-        }
+        SetLocalX (cL, -_IPD*0.5f);
+        SetLocalX (cR, _IPD*0.5f);
     }
     public void ResetOnlyIPD () {
         UpdOnlyIPD (IPD);
